Giving the Bootstrap combo box drop down a set width is awkward. The only visible width setting is the automatic-width switch. The width value itself is hidden from the designer and IntelliSense, and setting it leaves automatic width on. Please give the combo box settings one visible, markup-friendly way to fix the drop down's width that also switches automatic width off. Clearing it should restore automatic width, and it should read as empty while automatic width is on. The property grid should refresh when either width setting changes. The two existing settings must keep their defaults and behaviour. Forwarding from the standalone control can follow separately.

Two values describe the drop down window's width in these settings. DropDownAutoWidth is a flag stored here under its own key, and it falls back to true when nothing is stored. DropDownWidth is inherited, and the redeclaration here forwards to the base while carrying Browsable(false), EditorBrowsable(Never) and Hidden serialization. So the switch is offered to page authors and the number that belongs with it is not.

The present lines also keep the two values fully independent. If code sets DropDownWidth to 300px on fresh settings, the base receives 300px and DropDownAutoWidth still returns true. The automatic calculation probably wins at render time in that state, so the author has to know to turn the flag off as well. Someone working in the designer sees only the flag, and switching it off does not lead them to a place for the width.

The obvious small move is to make DropDownWidth visible again. I decide against it because it solves only the discovery half: a width typed into the property grid would still sit beside a flag that says automatic. Making the DropDownWidth setter turn the flag off is worse, since code that sets that property today would suddenly find DropDownAutoWidth changed. Both existing members therefore keep exactly the accessors they have.

Instead I add DropDownFixedWidth, a Unit with no storage of its own. The setter writes the inherited width and then sets DropDownAutoWidth to whether the value is empty. The getter returns Unit.Empty while the automatic width is on, and the inherited width otherwise. Without a third stored value, nothing can drift out of step with the other two, and whatever already reads DropDownAutoWidth or DropDownWidth picks up the result as it is.

With fresh settings and DropDownFixedWidth set to 300px, DropDownWidth becomes 300px, DropDownAutoWidth becomes false, and the new property reads back 300px. Setting it to Unit.Empty afterwards clears the inherited width and returns the flag to true. If only DropDownWidth is set to 300px, as code can do today, the flag stays true and DropDownFixedWidth reads empty, which is honest because no fixed width is in force. A zero-pixel Unit is not empty, so it counts as a fixed width of zero; I leave that literal.

The order inside the setter matters a little. I write the width first, so if the base setter refuses a value, for example a negative one, the flag is left as it was. Whether the base does refuse such values still has to be checked, but this order is right either way, and it saves me from putting a second validation rule here that could disagree with the inherited one.

Markup and the designer need some thought, because the new property and DropDownAutoWidth can both be written out. With a fixed width of 300px the designer may persist the width and a false flag, and reading them back gives the same state in either order. If the author switches the automatic width back on, the new property reads empty, matches its DefaultValue and is not persisted. Hand-written markup that asks for both a width and a true flag contradicts itself, and the last one applied wins. Since each property now affects what the other shows, both get RefreshProperties.All so that the property grid does not display a stale value.

Assign needs no new statement. The flag is already copied explicitly after base.Assign, and the inherited width should arrive with the rest of the inherited state. Copying through DropDownFixedWidth would be wrong: a source with the automatic width on and a DropDownWidth of 300px reads as empty there, so the assignment would wipe a width that should be carried over. A source of another properties type still leaves the flag alone, so its width alone does not produce a fixed one on a target in automatic mode. I spell out both points in the comments, because the existing wording about one setting declared here would otherwise be misleading.

The grid view and card view combo box columns hand out these settings by their Bootstrap type, so the property is usable there at once. The standalone combo box control forwards DropDownAutoWidth by hand, so it would need a similar forwarder before its own users can reach this one in markup. That is a separate step, and nothing here depends on it.

Tests should pin the default state (empty, automatic on), the 300px and clear round trip, and that setting DropDownWidth alone leaves DropDownAutoWidth true and DropDownFixedWidth empty. An Assign between two Bootstrap settings should carry a fixed width across, which also confirms that the base copies DropDownWidth, and it should keep a width stored while the flag is on. I would also check a rendered page with the flag off, because the rendering of the inherited width is the one part I am inferring rather than reading here.

@@ -5,8 +5,10 @@
  * then cast the inherited values back to those types, so each typed getter relies on its matching
  * factory override. Many inherited styling, popup and image members are redeclared only to hide
  * them from the designer, IntelliSense and markup persistence. Changing DropDownStyle resets the
- * inherited DataSecurityMode, and Assign copies the inherited state before the one setting
- * declared here.
+ * inherited DataSecurityMode. The drop down window's width is described by two values, the
+ * DropDownAutoWidth flag stored here and the inherited DropDownWidth; DropDownFixedWidth sets both
+ * together and has no storage of its own. Assign copies the inherited state before
+ * DropDownAutoWidth, the one setting stored here.
  */
 using System.Web.UI;
 namespace DevExpress.Web.Bootstrap {
@@ -113,10 +115,28 @@
 		/// <summary>
 		/// Declared only in this class, so base.Assign cannot copy it, which is why Assign copies
 		/// it by hand. The getter falls back to true when no value is stored under the
-		/// "DropDownAutoWidth" key.
-		/// </summary>
-		[AutoFormatEnable, DefaultValue(true), NotifyParentProperty(true), Category("Layout"), Description("Gets or sets a value that specifies whether the drop down window's width is calculated automatically.")]
+		/// "DropDownAutoWidth" key. Turning it back on leaves the inherited DropDownWidth as it is,
+		/// but DropDownFixedWidth below then reads as empty.
+		/// </summary>
+		[AutoFormatEnable, DefaultValue(true), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), Category("Layout"), Description("Gets or sets a value that specifies whether the drop down window's width is calculated automatically.")]
 		public bool DropDownAutoWidth { get { return GetBoolProperty("DropDownAutoWidth", true); } set { SetBoolProperty("DropDownAutoWidth", true, value); } }
+		/// <summary>
+		/// Sets the drop down window's width and switches the automatic width off in one step. It
+		/// has no storage of its own: the width goes to the inherited DropDownWidth and the switch
+		/// to DropDownAutoWidth. Setting Unit.Empty clears the width and turns the automatic width
+		/// back on. The getter is empty whenever the automatic width is on, so a width set only
+		/// through DropDownWidth does not show up here as a fixed one.
+		/// </summary>
+		[AutoFormatEnable, DefaultValue(typeof(Unit), ""), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), Category("Layout"), Description("Gets or sets the fixed width of the drop down window. An empty value means that the width is calculated automatically.")]
+		public Unit DropDownFixedWidth {
+			get { return DropDownAutoWidth ? Unit.Empty : base.DropDownWidth; }
+			set {
+				// The width is written first, so a value that the base setter rejects leaves
+				// DropDownAutoWidth as it was.
+				base.DropDownWidth = value;
+				DropDownAutoWidth = value.IsEmpty;
+			}
+		}
 		/// <summary>
 		/// The DefaultValue attribute only tells the designer when to skip persisting the value.
 		/// Setting the value goes through the base setter, whose change notification reaches the
@@ -264,6 +284,10 @@
 		public new bool Native { get { return base.Native; } set { base.Native = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Unit DropDownHeight { get { return base.DropDownHeight; } set { base.DropDownHeight = value; } }
+		/// <summary>
+		/// Holds the width that DropDownFixedWidth above reads and writes. Setting it here does not
+		/// touch DropDownAutoWidth, so on its own it does not switch the automatic width off.
+		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Unit DropDownWidth { get { return base.DropDownWidth; } set { base.DropDownWidth = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -283,19 +307,23 @@
 		#endregion Obsolete
 
 		/// <summary>
-		/// base.Assign runs first so that the inherited settings are in place, and then the setting
-		/// declared only here is copied on top.
+		/// base.Assign runs first so that the inherited settings are in place, and then
+		/// DropDownAutoWidth, the only setting stored here, is copied on top. DropDownFixedWidth
+		/// needs no copy of its own, because it is read from DropDownAutoWidth and the inherited
+		/// DropDownWidth.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
 
 			// `as` yields null for any other properties type, such as a plain ComboBoxProperties.
 			// In that case only the inherited part is copied, and DropDownAutoWidth keeps its
-			// current value.
+			// current value. While that value is true, DropDownFixedWidth stays empty even if the
+			// source has a DropDownWidth.
 			BootstrapComboBoxProperties newSource = source as BootstrapComboBoxProperties;
 			if (newSource != null) {
 				// Goes through the public setter, so the value is stored under the same key that
-				// the getter reads.
+				// the getter reads. Copying DropDownFixedWidth instead would clear a DropDownWidth
+				// that the source holds while its automatic width is on.
 				this.DropDownAutoWidth = newSource.DropDownAutoWidth;
 			}
 		}
